The primary key of INGRESO_EGRESO only stops a legajo from having two rows with the same FECHA_INGRESO. Rows whose periods run over each other pass unnoticed. The table's model should let callers ask whether two periods overlap, through PeriodsOverlap, with an empty FECHA_EGRESO counting as still open. The described schema must stay unchanged.

The header comment states the rule that matters here: the primary key is ID_LEGAJO plus FECHA_INGRESO, so one legajo may own many rows as long as each begins at a different moment. That guards the start of a period and says nothing about its end. The constructor finishes with the foreign keys and the class closes right after it, and neither of those keys relates one row of a legajo to another. So the description of the table lets contradictory histories through, and the meaning of the two dates taken together is left for each caller to work out.

Take a legajo with one row from 2020-01-01 to 2021-06-30 and another that starts on 2021-03-01 with no FECHA_EGRESO. The key accepts both, because the FECHA_INGRESO values differ, although the second begins four months before the first ends. With PeriodsOverlap the first start passes because the second period is open, 2021-03-01 is earlier than 2021-06-30, and the answer is true. If the second row starts on 2021-06-30 instead, that comparison is no longer strictly less, and the answer is false.

I could express the rule as another index or key in the constructor, but a unique index compares values for equality and cannot express overlapping ranges. It would also alter the schema this class describes, which probably gets compared with real databases. A static method that takes the four dates leaves the constructor alone and needs no table instance. It does need DateTime, hence the System import. I leave ID_LEGAJO out of the parameters, so the caller has to pair rows of the same legajo, and the comment on the method says so.

The boundary deserves a deliberate choice. I treat FECHA_EGRESO as the point where the period stops, so leaving and coming back at the same moment is not a conflict. These are full DateTime values, so a time of day counts too. The method does not judge a row whose FECHA_EGRESO precedes its own FECHA_INGRESO; that is a separate defect. Tests should pin down two open periods, one open and one closed, periods that touch, periods with a gap between them, one period inside another, and the same answer when the two rows are swapped.

@@ -3,7 +3,10 @@
  * ID_MOTIVO_EGRESO. There is no surrogate ID column. The primary key is the pair of ID_LEGAJO and
  * FECHA_INGRESO, so one legajo may own many rows but only one per FECHA_INGRESO. Two foreign keys
  * tie the rows to LEGAJO_RESU and MOTIVO_EGRESO, and each has its own non-unique index.
+ * The key does not stop two rows of one legajo from covering the same dates; PeriodsOverlap
+ * tells whether two rows do.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_990001.Tables
@@ -32,5 +35,21 @@
             ForeignKeys.Add(new ModelForeignKey("FK_INGRESO_EGRESO_MOTIVO_EGR_ING_EGR_MOTIVO_EGRESO")
                 { ReferencedTableName = "MOTIVO_EGRESO", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MOTIVO_EGRESO", ReferencedColumnName = "ID_MOTIVO_EGRESO" } } });
         }
+
+        // Tells whether the periods of two rows share any time. Only meaningful for rows of the
+        // same ID_LEGAJO, which the caller has to pair up. A null FECHA_EGRESO means the period
+        // is still open. A period stops at its FECHA_EGRESO, so a row whose FECHA_INGRESO equals
+        // the FECHA_EGRESO of the other one follows it and does not overlap.
+        public static bool PeriodsOverlap(
+            DateTime firstIngreso,
+            DateTime? firstEgreso,
+            DateTime secondIngreso,
+            DateTime? secondEgreso)
+        {
+            bool firstStartsBeforeSecondEnds = !secondEgreso.HasValue || firstIngreso < secondEgreso.Value;
+            bool secondStartsBeforeFirstEnds = !firstEgreso.HasValue || secondIngreso < firstEgreso.Value;
+
+            return firstStartsBeforeSecondEnds && secondStartsBeforeFirstEnds;
+        }
     }
 }
